Drawing an image with transparency onto the canvas currently wipes out whatever was underneath. Each scaled source pixel replaces the target pixel outright, alpha included. A sprite with transparent corners drawn onto the white canvas therefore punches see-through holes into it, and the saved PNG shows them. Layering several images into one picture is impossible for the same reason. Callers should be able to ask for the source to be composited over the existing pixels by its alpha. Plain overwriting must stay the default so that existing callers get exactly what they get today.

WriteinTexture walks every target pixel of rect and maps it back into sour with the ratio part. It takes the four neighbouring source pixels, clamping the +1 neighbours to the last row and column, and mixes them bilinearly into c. It then calls tag.SetPixel with c. Nothing reads the target pixel first, so the alpha channel of c is written straight into tag. On a canvas from NewWhite, which is opaque white everywhere, a source pixel of (0,0,0,0) turns that canvas pixel fully transparent. A half-transparent red (1,0,0,0.5) leaves a half-transparent red pixel where the result should be an opaque pink. The file's stated job is to fill a white canvas with images, and that job is only half done when transparency cannot be composited.

I want an opt-in mode that lays the sample over the existing target pixel with the standard non-premultiplied "over" operator. The output alpha is src.a + dst.a·(1−src.a). The output colour is (src·src.a + dst·dst.a·(1−src.a)) divided by that alpha. If the combined alpha is zero, the result is Color.clear, which avoids dividing by zero. Unity's Color supports multiplying and dividing by a float, so the formula stays short. It goes into a small private helper, BlendOver, which keeps the inner loop readable. The helper is private, so it does not widen the Lua-facing surface of the class.

For the option itself I prefer an explicit overload over a default parameter value. The class carries SLua.CustomLuaClass, and an overload with a fixed argument count is the safer shape for that binding. The existing three-argument WriteinTexture keeps its signature and simply forwards to the new four-argument version with alphaBlend set to false. The existing test call, with a 5×5 white canvas and Rect(1, 1, 3, 3), keeps compiling and produces the same pixels. In the false case the loop does the same sampling and the same SetPixel as before, only through the tx and ty locals.

I considered blending unconditionally, because it is the more natural behaviour for a white canvas. That would change results for anyone who relies on copying alpha across, for example to build a mask or to copy an image with its transparency intact. Keeping overwrite as the default and making blending explicit leaves every present result unchanged.

In blend mode the loop has to read the target pixel before writing it. tag.GetPixel reads the CPU-side copy of the texture, and that copy already holds earlier SetPixel calls that have not been applied yet. Two WriteinTexture calls in a row with overlapping rects therefore stack correctly without an Apply between them. The existing comment says Apply is the caller's job and that both textures must be readable. Both points still hold, but its opening ("Only SetPixel is called") becomes false once blend mode also calls GetPixel on tag, so I reword it. The header comment at the top of the file describes only scaling into rectangles, and I extend it to mention the two modes.

Some worked values, with dst being the opaque white canvas (1,1,1,1). For src (1,0,0,0.5), the present lines write (1,0,0,0.5). With blending, alpha is 0.5 + 1·0.5 = 1. Red is (0.5 + 0.5)/1 = 1, and green and blue are each (0 + 0.5)/1 = 0.5, so the pixel becomes (1,0.5,0.5,1). For src (0,0,0,0), the present lines write a transparent black hole. With blending, alpha is 1 and the colour stays white. A fully opaque src gives back src exactly in both modes, because the dst term is multiplied by zero.

Edge cases: a transparent source over a transparent target hits the a ≤ 0 branch and yields Color.clear. This has the same zero alpha the overwrite would have produced in that case. Source colours bilinearly mixed across an opaque/transparent edge are straight-alpha interpolations. Blending them can give a slight dark fringe, but that is the existing sampling behaviour and not something this option introduces.

A test should draw a half-transparent colour and a fully transparent pixel with alphaBlend true onto NewWhite and check the results above. It should also check that the three-argument call still writes the raw sample, alpha included. A third case should draw twice into overlapping rects without Apply and confirm that the second draw composites over the first.

@@ -1,6 +1,7 @@
 /*
  * Builds textures on the CPU: a white canvas can be filled by bilinearly scaling other images into
- * rectangles of it, and the result saved as PNG through GameFile's asynchronous write.
+ * rectangles of it, either replacing the pixels there or laid over them by the source alpha, and
+ * the result saved as PNG through GameFile's asynchronous write.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,18 @@
     /// <param name="rect">tag图尺寸</param>
     public static void WriteinTexture(Texture2D tag, Texture2D sour, Rect rect)
     {
+        WriteinTexture(tag, sour, rect, false);
+    }
+
+    /// <summary>
+    /// 向tag里写入sour图，可按透明度叠加到tag原有像素上
+    /// </summary>
+    /// <param name="tag">目标图</param>
+    /// <param name="sour">源</param>
+    /// <param name="rect">tag图尺寸</param>
+    /// <param name="alphaBlend">true时按sour的透明度与tag原有像素混合，false时直接覆盖</param>
+    public static void WriteinTexture(Texture2D tag, Texture2D sour, Rect rect, bool alphaBlend)
+    {
         // part is the number of source pixels per target pixel. A 4-pixel-wide source drawn into a
         // 2-wide rect gives 2, so target column 1 samples source x 2.0.
         Vector2 part = new Vector2(sour.width / rect.width, sour.height / rect.height);
@@ -52,11 +65,29 @@
                 Color c4 = sour.GetPixel(System.Math.Min((int)v.x + 1, sour.width - 1),
                                         System.Math.Min((int)v.y + 1, sour.height - 1));
                 Color c = c1 * ((1 - fx.x) * (1 - fx.y)) + c2 * (fx.x * (1 - fx.y)) + c3 * ((1 - fx.x) * fx.y) + c4 * (fx.x * fx.y);
-                // Only SetPixel is called, so the caller must call Apply on tag before the change
+                int tx = (int)rect.x + w;
+                int ty = (int)rect.y + h;
+                // With alphaBlend the sample is laid over what tag already holds instead of
+                // replacing it, so transparent parts of sour leave the canvas showing through.
+                // GetPixel on tag reads the CPU copy, which includes earlier unapplied writes.
+                if (alphaBlend) c = BlendOver(tag.GetPixel(tx, ty), c);
+                // Apply is not called here, so the caller must call Apply on tag before the change
                 // shows. Both textures must be readable for GetPixel and SetPixel to work.
-                tag.SetPixel((int)rect.x + w, (int)rect.y + h, c);
+                tag.SetPixel(tx, ty, c);
             }
         }
+    }
+
+    /// <summary>
+    /// 把src按透明度叠加到dst上（非预乘alpha的over混合）
+    /// </summary>
+    private static Color BlendOver(Color dst, Color src)
+    {
+        float a = src.a + dst.a * (1 - src.a);
+        if (a <= 0) return Color.clear;
+        Color result = (src * src.a + dst * (dst.a * (1 - src.a))) / a;
+        result.a = a;
+        return result;
     }
 
     /// <summary>
